Updating a timed traffic light costs more than it should. While a user holds the stage that is already green, every update queues that stage, flags the green for cancelling and then undoes the queueing. A request for another stage looks up the current stage's green time even though the green ends regardless. Every light also keeps its own copy of the fixed yellow and clear times. Since this probably runs for every light on each update, make it do only the work its state needs. Stage order, timings, return values and manual control must stay exactly as they are.

The method to slim down is updatePhase, which gets the phase length, an optional requested stage index and a running flag, and answers whether the light has moved to another state. It probably runs for each light on every update of the simulation, so small waste in it is multiplied by the number of lights. Nothing in it is expensive on its own. The problem is that a request is processed first as if it always meant a change, and the Active branch then takes part of that back.

The clearest waste is the held stage. Entering Active sets nextStageIndex to int.MinValue, so a request for the stage that is already green always differs from it. The request is written to nextStageIndex, cancelCurrentRequest becomes true when running, and then the Active branch unwraps the nullable again, finds that the request equals currentStageIndex, writes int.MinValue back and returns false. The next update starts from the same marker and repeats all of it for as long as the user holds the stage.

Take a running light in Active on stage 1, with stage 1 requested. Today nextStageIndex goes from int.MinValue to 1 and back to int.MinValue, the cancel flag is set and never used, and the result is false. With the request handled per state, the same call sees Active, compares 1 with 1 and returns false without writing any field. The outcome is the same.

The second waste is in cutting a green short. The condition reads phaseLength > CurrentStage.TimeGreen || cancelCurrentRequest, so the stage lookup comes first even when the flag already decides the result. With three stages, stage 0 green for 4 seconds of a 20 second TimeGreen, and stage 2 requested while running, the present code queues 2, fetches the green time, finds 4 is not greater than 20, and only then lets the flag move the state to Change and return true. The new lines queue 2, set Change and return true without touching CurrentStage. This assumes that reading CurrentStage has no side effect, which is probably so for a property of that name but is worth a glance in the base class.

The cheapest arrangement is therefore to ask once whether there is a request, unwrap it once, and split on Active inside that block. An update without a request fails a single HasValue test and goes on to the timers. In Active, a request is always settled on the spot: either it holds the current stage or it ends the green. That means the Active timer below only ever sees updates without a request, and both the cancel flag and the second nullable test have no purpose left.

Once that holds, the int.MinValue marker has no reader that matters. It served to make a new request differ from the queue during Active, and to tell the end of a green whether something was queued. In the new form a request during Active never compares against the queue, and a green that runs out has nothing queued, so it always takes (currentStageIndex + 1) % (Stages.Count). I drop the marker and say in the comments that nextStageIndex is read only during Change and Clear. Keeping it would leave a write and a check that can never influence anything.

The stopped case needs care. Today a request in Active while not running moves currentStageIndex to the requested stage first, and the hold test then matches and returns false. So a stopped light on stage 0 with stage 2 requested is on stage 2 at once, still Active. I keep that order: assign currentStageIndex when not running, then compare. Testing for a hold before the assignment would turn the jump into a Change, which would be a visible difference.

Outside Active the existing rule stays as it is. A request that differs from nextStageIndex replaces it, and when the light is stopped it also moves currentStageIndex; a repeat of the queued index does nothing. I deliberately keep the currentStageIndex assignment inside that comparison. If a light is stopped after a stage was queued while running, repeating that index does not move the current stage today, and it should not start doing so.

The yellow and clear times are 5 and 2 seconds for every light and are never set per light in these lines, so they become static readonly. That takes two fields off each instance and two initialisations off each construction. Code that creates a light with new TimedTrafficLight() is unaffected, since I add no constructor and change no signature.

I considered remembering the green time when a stage turns Active, which would save the CurrentStage lookup on ordinary updates as well. I leave it out because a change to TimeGreen or to the current stage during a green takes effect immediately today, and a remembered value would go stale. Testing Active ahead of Clear in the timer chain would save one enum comparison at the price of moving whole blocks around, which is not worth it.

A test should pin the results and not the speed. It should hold the green stage past its TimeGreen, release it, and check that the next update goes to Change with the following stage queued. It should request another stage early in a green and expect true with Change at once, check that a stopped light in Active jumps to the requested stage and returns false, and confirm that a request made during Change or Clear replaces the queued stage. With three stages, a green on stage 2 that runs out must still lead to stage 0.

@@ -1,8 +1,8 @@
 /*
  * Steps through stages on fixed timers: Active for the stage's TimeGreen, Change for 5 s, then
  * Clear for 2 s before the next stage turns Active. A user request can queue the next stage;
- * otherwise it is chosen round-robin when the green ends. An int.MinValue in nextStageIndex marks
- * that nothing is queued.
+ * otherwise it is chosen round-robin when the green ends. So nextStageIndex is always set when
+ * Active ends, and it has no meaning while the light is Active.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,10 +15,12 @@
     public class TimedTrafficLight : TrafficController
     {
         LightState state;
-        TimeSpan timeYellow = new TimeSpan(0, 0, 5);
-        TimeSpan timeClear = new TimeSpan(0, 0, 2);
+        // The same for every light, so they are not kept per instance.
+        static readonly TimeSpan timeYellow = new TimeSpan(0, 0, 5);
+        static readonly TimeSpan timeClear = new TimeSpan(0, 0, 2);
         /// <summary>
         /// Starts at 0, so the first Clear interval gives the green to stage 0.
+        /// Only read during Change and Clear.
         /// </summary>
         int nextStageIndex;
 
@@ -29,19 +31,37 @@
         }
         override protected bool updatePhase(TimeSpan phaseLength, DateTime now, int? userRequestedStageIndex, bool running)
         {
-            bool cancelCurrentRequest = false;
-            // int.MinValue never equals a valid index, so any request made after a Clear is
-            // recorded, while repeating the queued index is skipped.
-            if (userRequestedStageIndex.HasValue && userRequestedStageIndex.Value != nextStageIndex)
+            // Updates without a request go straight to the timers below.
+            if (userRequestedStageIndex.HasValue)
             {
-                nextStageIndex = userRequestedStageIndex.Value;
-                if (running)
+                int requestedStageIndex = userRequestedStageIndex.Value;
+                if (state == LightState.Active)
                 {
-                    cancelCurrentRequest = true;
+                    // While stopped, the light takes over the requested stage at once.
+                    if (!running)
+                    {
+                        currentStageIndex = requestedStageIndex;
+                    }
+                    // when user requests stay on current stage
+                    if (requestedStageIndex == currentStageIndex)
+                    {
+                        return false; // manual control
+                    }
+                    // Another stage is requested: the green ends now, whatever its TimeGreen.
+                    nextStageIndex = requestedStageIndex;
+                    state = LightState.Change;
+                    return true;
                 }
-                else
+
+                // In Change and Clear a request only replaces the queued stage, and repeating
+                // the queued index is skipped.
+                if (requestedStageIndex != nextStageIndex)
                 {
-                    currentStageIndex = userRequestedStageIndex.Value;
+                    nextStageIndex = requestedStageIndex;
+                    if (!running)
+                    {
+                        currentStageIndex = requestedStageIndex;
+                    }
                 }
             }
 
@@ -53,28 +73,17 @@
                     // While running, the stage changes only here, after the yellow and clear
                     // intervals, and not when the request or the round-robin choice is made.
                     currentStageIndex = nextStageIndex;
-                    nextStageIndex = int.MinValue;
                     return true;
                 }
             }
             else if (state == LightState.Active)
             {
-                // when user requests stay on current stage
-                if(userRequestedStageIndex.HasValue && userRequestedStageIndex.Value == currentStageIndex)
-                {
-                    // The held stage is not queued as next, so the cycle moves on after release.
-                    nextStageIndex = int.MinValue;
-                    return false; // manual control
-                }
-
-                if (phaseLength > CurrentStage.TimeGreen || cancelCurrentRequest)
+                // Requests never get here: above, they have either held or ended the green.
+                if (phaseLength > CurrentStage.TimeGreen)
                 {
                     state = LightState.Change;
-                    if (nextStageIndex == int.MinValue)
-                    {
-                        // With 3 stages, current stage 2 queues stage 0.
-                        nextStageIndex = (currentStageIndex + 1) % (Stages.Count);
-                    }
+                    // With 3 stages, current stage 2 queues stage 0.
+                    nextStageIndex = (currentStageIndex + 1) % (Stages.Count);
                     return true;
                 }
             }
